The name check only answers yes or no. A name can be refused because it is empty, starts or ends with a space, has doubled spaces, or contains a character we don't accept, but the calling screen can't tell which of these applies or where the problem is. Players are left guessing. Screens should be able to learn the reason for a refusal and the position of the offending character. The accepted characters should also be defined only once, because the name check and the character check each keep their own copy today. Existing yes/no checks must keep giving the same answers.

IsNgWord runs four different tests on a name and collapses them all into one bool. An empty name, a space at either end, a doubled space and an unacceptable character each end in return true, so the distinction is known at the moment of the return and then discarded. A screen that wants to tell the player what to fix has nothing to go on.

The second weakness is in the character test itself. IsNgWord and IsNgChar each carry the same long condition, with seven CharChecker predicates followed by six individually listed characters. They agree today, but nothing makes them agree. If someone accepts one more punctuation mark in one place and forgets the other, a mail title and a player name start to follow different rules. Reporting a position would mean touching both loops anyway, so this is the moment to merge them.

I want the reason as an enum, NgReason, with None for an acceptable name and one value for each kind of refusal. The existing tests already separate the cases, so the values follow directly from the branches. I considered returning a message string instead, but wording belongs to the screens, and a string would be awkward to branch on. An enum lets each popup choose its own text, or ignore the detail altogether.

The position goes out through an out parameter on a new method, CheckWord, beside the old one. A small result struct holding both values would also work, but it is more machinery than two values need. When there is no meaningful position, which is the case for an empty name and for an acceptable one, the index is -1, matching what IndexOf already means by that value in this method.

IsNgWord itself has to stay. The popups and the deck edit screen call it with one argument, with true and with false, and they need only the bool. So it keeps its signature and its default for nullCheck, and simply asks whether CheckWord returned something other than NgReason.None. The alternative of changing its return type would break every one of those conditions for no gain.

For the empty case, the present lines use two conditions: one returns false when nullCheck is off and the text is null or empty, the next returns true for whatever is still null or empty. That amounts to a single question with nullCheck choosing the answer, so I fold it into one IsNullOrEmpty branch returning Empty or None. The four combinations of nullCheck on or off with null or empty text map to the same bools as before.

The edge test currently joins four comparisons into one condition. To give a position I have to know which end matched, so it becomes two tests, first character and then last. Take the two-character name 花 followed by an ordinary space. Today the last comparison matches and the caller gets true. With the new lines IsNgWord still gives true, while CheckWord gives EdgeSpace with index 1. A name that is a single space matches the first test and reports index 0.

Doubled spaces need slightly more care, because there are two searches, one for ordinary and one for full-width spaces, and either can be -1. Picking the smaller number blindly would choose -1 whenever only one kind is present. I therefore take the ordinary one when the full-width search found nothing, or when both were found and the ordinary one comes first. Otherwise the full-width position is used. For a, two ordinary spaces, b, two full-width spaces, c, the results are 1 and 4, and the reported index is 1.

I leave the two IndexOf calls exactly as they are. An ordinary space next to a full-width one in the middle of a name is matched by neither search today, and it stays that way. One could argue that such a pair is a double space too, but that would reject names currently accepted, which is a different decision from explaining refusals. Switching the searches to another comparison mode is likewise not something this work needs.

The character rule moves into a single predicate on CharChecker, IsAllowedChar, which is the negation of the old condition: the same seven predicates and the same six characters, joined with or instead of and-not. The terms are grouped differently, but each one is a pure test on a char, so their order has no effect on the result. CharChecker is the natural home, since the methods being combined already live there.

On top of it sits FindNgChar, which walks the text by index and returns the first position that is not allowed, or -1. IsNgChar becomes a check that this is at least 0, and CheckWord uses the same method for its last step. For ア★イ, assuming none of the predicates claims the star, as their names suggest, both bool methods return true now and afterwards, and CheckWord additionally gives NgChar with index 1. An empty string still passes IsNgChar, and a null one still fails with a null reference, as the foreach does today.

Characters outside the basic plane deserve a thought. An emoji occupies two chars, and the present loop tests each char separately, so the first half is most likely refused on its own. Walking by index keeps that behaviour, and the position then points at the first half of the pair. That is the right place for a caller that wants to highlight or cut out the character, provided it checks for a pair, so I say so in the comment on FindNgChar.

Only one reason is reported even when several apply. A name with a leading space and a star in the middle gives EdgeSpace, because the checks keep their present order and stop at the first hit. Collecting every problem would need a list and a decision about how to present it, and a player correcting one thing at a time is served well enough. None of the popups change their behaviour here; using the reason in their messages can follow separately.

Tests should pin down each reason with its index: empty and null with nullCheck on and off, a space at the start and at the end in both widths, doubled spaces of each kind and of both kinds in either order, and a refused character in the middle. I also want a case showing that a mixed pair of spaces is still accepted. Finally, a sweep over every char value comparing IsNgChar with the old condition written out in the test would guard the merged rule.

@@ -25,6 +25,17 @@
 		}
 	}
 
+	/// <summary>
+	/// 名前の入力がだめな理由
+	/// </summary>
+	public enum NgReason {
+		None,        // 問題なし
+		Empty,       // 空の名前
+		EdgeSpace,   // 先頭か最後に空白文字がある
+		DoubleSpace, // 空白文字が連続している
+		NgChar,      // 許容されない文字がある
+	}
+
 	public static class NgWord {
 		/// <summary>
 		/// 名前の入力が日本語OKかをチェック(数値、半角英語、半角記号もOK）
@@ -32,78 +43,72 @@
 		/// <returns><c>true</c> if this instance is ng word the specified text nullCheck; otherwise, <c>false</c>.</returns>
 		/// <param name="text">Text.</param>
 		public static bool IsNgWord(string text, bool nullCheck = true) {
+			int index;
+			return CheckWord (text, nullCheck, out index) != NgReason.None;
+		}
+
+		/// <summary>
+		/// 名前の入力をチェックして、最初に見つかっただめな理由を返す
+		/// </summary>
+		/// <returns>だめな理由。問題なければ NgReason.None</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="nullCheck">falseなら空の名前もOK</param>
+		/// <param name="index">だめな箇所の位置。位置がない場合は-1</param>
+		public static NgReason CheckWord(string text, bool nullCheck, out int index) {
+			index = -1;
+
 			// With nullCheck off, an empty or null name is allowed; otherwise it is rejected.
-			if (!nullCheck && (text == null || text.Length == 0)) {
-				return false;
-			}
-
 			if (string.IsNullOrEmpty (text)) {
-				return true;
+				return nullCheck ? NgReason.Empty : NgReason.None;
 			}
 
 			int lastIndex = text.Length - 1;
 			// 先頭、最後に空白文字があるのはOKでない
-			if (text [0] == '\u3000' ||
-			    text [0] == ' ' ||
-			    text [lastIndex] == '\u3000' ||
-			    text [lastIndex] == ' ') {
-				return true;
+			if (text [0] == '\u3000' || text [0] == ' ') {
+				index = 0;
+				return NgReason.EdgeSpace;
+			}
+			if (text [lastIndex] == '\u3000' || text [lastIndex] == ' ') {
+				index = lastIndex;
+				return NgReason.EdgeSpace;
 			}
 
 			// 2つ以上連続する空白文字があるとだめ
 			int doubleSpace = text.IndexOf ("  ");
 			int fullDoubleSpace = text.IndexOf ("\u3000\u3000");
 			if (doubleSpace >= 0 || fullDoubleSpace >= 0) {
-				return true;
+				// 両方ある場合は先に出てくる方の位置を返す
+				bool halfFirst = fullDoubleSpace < 0 || (doubleSpace >= 0 && doubleSpace < fullDoubleSpace);
+				index = halfFirst ? doubleSpace : fullDoubleSpace;
+				return NgReason.DoubleSpace;
 			}
 
 			// 文字列がダメなものが含まれていたらダメ
-			foreach (var c in text) {
-				if (!CharChecker.IsAsciiDigit (c) &&
-				    !CharChecker.IsAlphabet (c) &&
-				    !CharChecker.IsHiragana (c) &&
-				    !CharChecker.IsFullwidthKatakana (c) &&
-				    !CharChecker.IsHalfwidthKatakana (c) &&
-				    !CharChecker.IsKanji (c) &&
-				    !CharChecker.IsHalfSymbol (c) &&
-				    c != '\u3000' &&
-				    c != '\uFF01' &&
-				    c != '\uFF1F' &&
-				    c != '\u3001' &&
-				    c != '\u3002' &&
-				    c != '\u3005') {
-					return true;
+			index = FindNgChar (text);
+			return index >= 0 ? NgReason.NgChar : NgReason.None;
+		}
+
+		/// <summary>
+		/// 許容されないチャーがあるかのチェック
+		/// </summary>
+		/// <returns><c>true</c> if this instance is ng char the specified text; otherwise, <c>false</c>.</returns>
+		/// <param name="text">Text.</param>
+		public static bool IsNgChar(string text) {
+			return FindNgChar (text) >= 0;
+		}
+
+		/// <summary>
+		/// 許容されないチャーの最初の位置を返す(サロゲートペアの場合は前半の位置)
+		/// </summary>
+		/// <returns>最初の位置。なければ-1</returns>
+		/// <param name="text">Text.</param>
+		public static int FindNgChar(string text) {
+			for (int i = 0; i < text.Length; i++) {
+				if (!CharChecker.IsAllowedChar (text [i])) {
+					return i;
 				}
 			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// 許容されないチャーがあるかのチェック
-		/// </summary>
-		/// <returns><c>true</c> if this instance is ng char the specified text; otherwise, <c>false</c>.</returns>
-		/// <param name="text">Text.</param>
-		public static bool IsNgChar(string text) {
-			// 文字列がダメなものが含まれていたらダメ
-			foreach (var c in text) {
-				if (!CharChecker.IsAsciiDigit (c) &&
-				    !CharChecker.IsAlphabet (c) &&
-				    !CharChecker.IsHiragana (c) &&
-				    !CharChecker.IsFullwidthKatakana (c) &&
-				    !CharChecker.IsHalfwidthKatakana (c) &&
-				    !CharChecker.IsKanji (c) &&
-				    !CharChecker.IsHalfSymbol (c) &&
-				    c != '\u3000' &&
-				    c != '\uFF01' &&
-				    c != '\uFF1F' &&
-				    c != '\u3001' &&
-				    c != '\u3002' &&
-				    c != '\u3005') {
-					return true;
-				}
-			}
-			return false;
+			return -1;
 		}
 
 		/// <summary>
@@ -125,6 +130,17 @@
 
 	public static class CharChecker {
 		/// <summary>
+		/// 入力で許容される文字かを返す
+		/// </summary>
+		public static bool IsAllowedChar(char c)
+		{
+			return IsAsciiDigit (c) || IsAlphabet (c) || IsHalfSymbol (c) ||
+			    IsHiragana (c) || IsFullwidthKatakana (c) || IsHalfwidthKatakana (c) || IsKanji (c) ||
+			    c == '\u3000' || c == '\uFF01' || c == '\uFF1F' ||
+			    c == '\u3001' || c == '\u3002' || c == '\u3005';
+		}
+
+		/// <summary>
 		/// 日本語の「ひらがな」が含まれているかを返す
 		/// </summary>
 		public static bool IsHiragana(char c)
